The progress bar's gradient fill is fixed at green, then yellow at three quarters, then red. Whenever no bar image is set, every progress bar looks the same, and the only way to change its colours is to create an image file. Designers should be able to pick the three gradient colours for each control. The choice should be saved with the document and copied when the control is cloned. Documents saved before this change must still load with the familiar green-yellow-red look. The image fill and the layout of the two bars should not change.

When no bar image is set, Draw fills each of the two bars with a LinearGradientBrush. The brush is built with two black colours, and then a three-stop ColorBlend replaces them through InterpolationColors. The stop positions are 0, 3/4 and 1, and the colours are hard-coded to Color.Green, Color.Yellow and Color.Red. This setup is written out four times: the upper and lower bar in the vertical layout at angle 0f, and the left and right bar in the horizontal layout at angle 270. The only differences between the copies are the rectangle (rect or srect) and the angle.

So the gradient cannot be configured at all. BorderColor and BarImage are properties that Save, ReadProperties and Clone all handle, but the fill colours are constants buried in Draw. A user who wants a blue bar, or a red-to-green bar where high means good, has to make an image. That is awkward, and an image is stretched to the bar, so it is not even the same kind of fill.

I will add three colour properties for the start, middle and end of the gradient, backed by fields that start as Color.Green, Color.Yellow and Color.Red. I initialise them where the fields are declared, not in the constructor. Every new mProgressBar, including the one that Clone builds first, then starts with exactly today's colours without another assignment in the constructor. The stop positions stay at 0, 3/4 and 1, because the request is about colours and not about where the middle stop sits.

Since the colours become instance state, the four copies of the brush setup would each need the same three changed lines. Instead I will move the setup into one private helper that takes the rectangle and the angle and returns the brush with InterpolationColors already set. Each of the four places then becomes a single call: rect with 0f, srect with 0f, rect with 270, srect with 270. Each caller still fills the rectangle and disposes the brush as it does now.

I keep the helper returning a brush rather than having it fill the rectangle too. FillRectangle and Dispose then stay where they are in each branch, and the change to Draw is limited to how the brush is built.

Nothing else in Draw changes. The image branch is untouched and is still taken whenever barImage is not empty. The rectangle arithmetic is untouched as well: a vertical length of 40 still gives bars from 2 to 18 and 22 to 38, and the 3-pixel cross-axis insets and the outward one-pixel frame stay the same.

Two comments become false and need fixing. One in the first vertical branch says the stops put green at the start, yellow at three quarters and red at the end. The header comment describes a green-yellow-red gradient and three persisted properties. I will move the explanation of the stops and the black placeholder colours onto the helper, and reword the header to say the gradient uses three colours that default to green, yellow and red. The comment in the horizontal branch about "the same three colour stops" stays true.

Persistence is the delicate part. Save writes the colours through the existing XmlHelper.Write overload that already takes a Color, as for BorderColor, and it writes them after the three existing values. That keeps the existing keys and their order as they are. The comment above those writes says "the colour and the flag are written without" the report. I will change it to cover all the colours.

The existing keys come from StringTable. There are no table entries for the new keys, so I will use plain literal element names for the three colours. Because they are new elements appended after the existing ones, nothing that reads the current three keys is disturbed. A reader that does not know the new names would probably just ignore them.

On loading, documents saved today do not contain the new keys. ReadProperties parses IsVertical with bool.Parse, and the existing comment notes that a missing key gives a null value. So XmlHelper.Read probably returns null for an absent element. I will call ReadColor only when Read gives a non-null value for that key, and otherwise leave the field as it is. For a freshly constructed control, which is probably how documents are loaded, that means green, yellow and red. This guard is what keeps old documents looking exactly as they did. I will not make BorderColor or IsVertical optional in the same way, because that would change the behaviour for existing keys, which the task does not ask for. The comment at the top of ReadProperties says "the other two values are read directly", and it becomes inaccurate, so I will reword it to cover BorderColor, the flag and the optional colours.

Both Load overloads go through ReadProperties, so the archive path and the directory path pick up the colours in the same way. The colours are never resolved through the directory; only BarImage is.

Clone copies the three new values after IsVertical. The comment about "the three fields specific to this control" becomes "six". Without that, a cloned bar would quietly fall back to the default gradient, which is the kind of inconsistency the task warns against.

Here is an example. Take a default vertical control: 200 by 40, no image, colours not touched. Today the upper bar is a 194 by 16 rectangle filled left to right from green, through yellow at three quarters, to red. After the change the helper receives that same rectangle and 0f, with green, yellow and red, so the pixels are identical. Now set the end colour to Color.Blue and switch to horizontal. The left bar, from 2 to 98 across and 34 tall, gets a brush at angle 270 whose end stop is blue, so the red end of today's bar becomes blue. Saving that control writes the three new elements. Reloading it restores blue. Loading a file saved before the change leaves red.

A test should pin several things down. A new instance reports green, yellow and red. A Save followed by a Load into a new instance round-trips non-default colours. Loading a node without the new keys keeps the defaults and does not throw. Clone carries all three colours. A rendering check with defaults should also match the current output, in both orientations, to confirm that the helper did not change the angle or the stop positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar control as two equal bars separated at the midpoint of one axis, and persists its
- * three properties to XML. IsVertical picks the axis: true splits the height into an upper and a
- * lower bar, false splits the width into a left and a right bar. Each bar is filled with the bar
- * image, stretched to fit, or with a green-yellow-red gradient, and then framed in borderColor.
+ * three properties plus the three gradient colours to XML. IsVertical picks the axis: true splits
+ * the height into an upper and a lower bar, false splits the width into a left and a right bar.
+ * Each bar is filled with the bar image, stretched to fit, or with a three-colour gradient (green,
+ * yellow and red by default), and then framed in borderColor.
  * The image is reloaded for each bar on every Draw, and UpdateOutline gives the full box as the
  * hit-test area.
  */
@@ -27,6 +28,18 @@
         /// control shows two thin bars stacked one above the other.
         /// </summary>
         private bool isVertical;
+        /// <summary>
+        /// Gradient colour at the start of each bar, used when no bar image is set.
+        /// </summary>
+        private Color gradientStartColor = Color.Green;
+        /// <summary>
+        /// Gradient colour at three quarters of each bar.
+        /// </summary>
+        private Color gradientMiddleColor = Color.Yellow;
+        /// <summary>
+        /// Gradient colour at the end of each bar.
+        /// </summary>
+        private Color gradientEndColor = Color.Red;
 
         public mProgressBar()
             : base(YF.HZ, StringTable.Get(662))
@@ -71,6 +84,56 @@
         {
             get { return this.isVertical; }
             set { this.isVertical = value; }
+        }
+
+        /// <summary>
+        /// 渐变起始颜色
+        /// </summary>
+        public Color GradientStartColor
+        {
+            get { return this.gradientStartColor; }
+            set { this.gradientStartColor = value; }
+        }
+
+        /// <summary>
+        /// 渐变中间颜色
+        /// </summary>
+        public Color GradientMiddleColor
+        {
+            get { return this.gradientMiddleColor; }
+            set { this.gradientMiddleColor = value; }
+        }
+
+        /// <summary>
+        /// 渐变结束颜色
+        /// </summary>
+        public Color GradientEndColor
+        {
+            get { return this.gradientEndColor; }
+            set { this.gradientEndColor = value; }
+        }
+
+        /// <summary>
+        /// Builds the gradient brush for one bar. The blend's stops put the start colour at the
+        /// beginning, the middle colour at three quarters and the end colour at the end. The two
+        /// black colours given to the constructor are replaced by InterpolationColors.
+        /// </summary>
+        /// <param name="rect">Bar rectangle</param>
+        /// <param name="angle">Gradient angle</param>
+        private System.Drawing.Drawing2D.LinearGradientBrush CreateGradientBrush(Rectangle rect, float angle)
+        {
+            System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.Black, System.Drawing.Color.Black, angle);
+            System.Drawing.Drawing2D.ColorBlend myBlend = new System.Drawing.Drawing2D.ColorBlend(3);
+            myBlend.Positions = new float[3];
+            myBlend.Positions[0] = 0f;
+            myBlend.Positions[1] = 3f / 4f;
+            myBlend.Positions[2] = 1f;
+            myBlend.Colors = new Color[3];
+            myBlend.Colors[0] = this.gradientStartColor;
+            myBlend.Colors[1] = this.gradientMiddleColor;
+            myBlend.Colors[2] = this.gradientEndColor;
+            aBrush.InterpolationColors = myBlend;
+            return aBrush;
         }
 
         /// <summary>
@@ -133,21 +196,9 @@
                 }
                 else
                 {
-                    // Angle 0 makes the gradient run left to right across the bar. The blend's
-                    // stops put green at the start, yellow at three quarters and red at the end.
-                    // The two black colours given to the constructor are replaced by
-                    // InterpolationColors.
-                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.Black, System.Drawing.Color.Black, 0f);
-                    System.Drawing.Drawing2D.ColorBlend myBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-                    myBlend.Positions = new float[3];
-                    myBlend.Positions[0] = 0f;
-                    myBlend.Positions[1] = 3f / 4f;
-                    myBlend.Positions[2] = 1f;
-                    myBlend.Colors = new Color[3];
-                    myBlend.Colors[0] = System.Drawing.Color.Green;
-                    myBlend.Colors[1] = System.Drawing.Color.Yellow;
-                    myBlend.Colors[2] = System.Drawing.Color.Red;
-                    aBrush.InterpolationColors = myBlend;
+                    // Angle 0 makes the gradient run left to right across the bar, from the start
+                    // colour through the middle colour to the end colour.
+                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = CreateGradientBrush(rect, 0f);
                     g.FillRectangle(aBrush, rect);
                     aBrush.Dispose();
                 }
@@ -184,17 +235,7 @@
                 }
                 else
                 {
-                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(srect, System.Drawing.Color.Black, System.Drawing.Color.Black, 0f);
-                    System.Drawing.Drawing2D.ColorBlend myBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-                    myBlend.Positions = new float[3];
-                    myBlend.Positions[0] = 0f;
-                    myBlend.Positions[1] = 3f / 4f;
-                    myBlend.Positions[2] = 1f;
-                    myBlend.Colors = new Color[3];
-                    myBlend.Colors[0] = System.Drawing.Color.Green;
-                    myBlend.Colors[1] = System.Drawing.Color.Yellow;
-                    myBlend.Colors[2] = System.Drawing.Color.Red;
-                    aBrush.InterpolationColors = myBlend;
+                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = CreateGradientBrush(srect, 0f);
                     g.FillRectangle(aBrush, srect);
                     aBrush.Dispose();
                 }
@@ -234,17 +275,7 @@
                 {
                     // Angle 270 turns the gradient to run along the vertical axis of each bar
                     // instead of across it, using the same three colour stops.
-                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.Black, System.Drawing.Color.Black, 270);
-                    System.Drawing.Drawing2D.ColorBlend myBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-                    myBlend.Positions = new float[3];
-                    myBlend.Positions[0] = 0f;
-                    myBlend.Positions[1] = 3f / 4f;
-                    myBlend.Positions[2] = 1f;
-                    myBlend.Colors = new Color[3];
-                    myBlend.Colors[0] = System.Drawing.Color.Green;
-                    myBlend.Colors[1] = System.Drawing.Color.Yellow;
-                    myBlend.Colors[2] = System.Drawing.Color.Red;
-                    aBrush.InterpolationColors = myBlend;
+                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = CreateGradientBrush(rect, 270);
                     g.FillRectangle(aBrush, rect);
                     aBrush.Dispose();
                 }
@@ -280,17 +311,7 @@
                 }
                 else
                 {
-                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(srect, System.Drawing.Color.Black, System.Drawing.Color.Black, 270);
-                    System.Drawing.Drawing2D.ColorBlend myBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-                    myBlend.Positions = new float[3];
-                    myBlend.Positions[0] = 0f;
-                    myBlend.Positions[1] = 3f / 4f;
-                    myBlend.Positions[2] = 1f;
-                    myBlend.Colors = new Color[3];
-                    myBlend.Colors[0] = System.Drawing.Color.Green;
-                    myBlend.Colors[1] = System.Drawing.Color.Yellow;
-                    myBlend.Colors[2] = System.Drawing.Color.Red;
-                    aBrush.InterpolationColors = myBlend;
+                    System.Drawing.Drawing2D.LinearGradientBrush aBrush = CreateGradientBrush(srect, 270);
                     g.FillRectangle(aBrush, srect);
                     aBrush.Dispose();
                 }
@@ -346,10 +367,13 @@
             base.Save(doc, node, report);
 
             // The base class writes first. The image path is passed along with the report, while
-            // the colour and the flag are written without it.
+            // the colours and the flag are written without it. The gradient colours come last.
             XmlHelper.Write(doc, node, StringTable.Get(2546), this.BarImage, report);
             XmlHelper.Write(doc, node, StringTable.Get(2561), this.BorderColor);
             XmlHelper.Write(doc, node, StringTable.Get(1629), this.IsVertical);
+            XmlHelper.Write(doc, node, "GradientStartColor", this.GradientStartColor);
+            XmlHelper.Write(doc, node, "GradientMiddleColor", this.GradientMiddleColor);
+            XmlHelper.Write(doc, node, "GradientEndColor", this.GradientEndColor);
         }
 
         /// <summary>
@@ -381,8 +405,8 @@
         /// <param name="directory">目录</param>
         private void ReadProperties(System.Xml.XmlNode node, string directory)
         {
-            // Only BarImage is resolved through the directory. The other two values are read
-            // directly.
+            // Only BarImage is resolved through the directory. BorderColor, the flag and the
+            // optional gradient colours are read directly.
             this.BarImage = XmlHelper.ReadPath(node, StringTable.Get(2546), directory);
             this.BorderColor = XmlHelper.ReadColor(node, StringTable.Get(2561));
             // The flag is read as text and parsed with bool.Parse, which accepts only "True" or
@@ -391,6 +415,21 @@
             // be present.
             string value = XmlHelper.Read(node, StringTable.Get(1629)) as string;
             this.IsVertical = bool.Parse(value);
+
+            // The gradient colours are optional, so documents saved without them keep the
+            // current colours (green, yellow and red on a new control).
+            if (XmlHelper.Read(node, "GradientStartColor") != null)
+            {
+                this.GradientStartColor = XmlHelper.ReadColor(node, "GradientStartColor");
+            }
+            if (XmlHelper.Read(node, "GradientMiddleColor") != null)
+            {
+                this.GradientMiddleColor = XmlHelper.ReadColor(node, "GradientMiddleColor");
+            }
+            if (XmlHelper.Read(node, "GradientEndColor") != null)
+            {
+                this.GradientEndColor = XmlHelper.ReadColor(node, "GradientEndColor");
+            }
         }
 
         /// <summary>
@@ -400,13 +439,16 @@
         public override BaseOleObject Clone()
         {
             // The copy starts from the constructor defaults, the base class copies its shared
-            // state, and then the three fields specific to this control are overwritten.
+            // state, and then the six fields specific to this control are overwritten.
             mProgressBar returnProgressBar = new mProgressBar();
             base.CopyTo(returnProgressBar);
 
             returnProgressBar.BarImage = this.barImage;
             returnProgressBar.BorderColor = this.borderColor;
             returnProgressBar.IsVertical = this.isVertical;
+            returnProgressBar.GradientStartColor = this.gradientStartColor;
+            returnProgressBar.GradientMiddleColor = this.gradientMiddleColor;
+            returnProgressBar.GradientEndColor = this.gradientEndColor;
 
             return returnProgressBar;
         }
